When registration of a sequence context is refused because a request identifier is already taken, parts of the attempt stay behind: the refused context remains in its sequence domain, or some identifiers of the collection keep pointing at it. Such leftovers can make a domain look occupied and block identifiers for later use. A failed registration should leave domains and registered identifiers as they were, with the same errors raised as today.

Both ways of registering a context do part of their work before they know whether it can succeed. For a single identifier, SequenceDomains.AddSequence(context) runs first, and only then does the code ask whether _ExecutionContexts already contains the key. On a duplicate the table is left alone and the failure is reported after the lock is released, but the domain has already taken the context in. For a collection, each identifier goes into the table as the loop reaches it, and Hashtable.Add throws at the first duplicate, so everything stored earlier in that loop stays.

Suppose identifier 7 belongs to context A, and context B arrives with 7 as well. Under the present lines B is added to its domain, the Contains check refuses it, and B remains a domain member although no table entry leads to it. Other code relies on domains becoming empty: the function manager calls IsEmptyDomain and subscribes to OnDomainEmpty, so a stray member probably keeps that from happening. With AddSequence moved inside the check, B never reaches the domain, and the refusal is still reported the same way. I keep AddSequence ahead of the table insert, so if it throws, the table is still untouched, as it is now.

For the collection, take 12 as already registered and a collection that yields 11, 12, 13. Today 11 is stored, 12 throws an ArgumentException, 13 is never reached, and 11 goes on resolving to the context. A later attempt with 11 and 14 then fails on 11 as well. With the new lines 11 is taken back before the exception leaves, 12 still belongs to its earlier owner, and the later attempt goes through.

I considered checking the whole collection with Contains before storing anything. That would miss an identifier repeated inside the collection itself, and whether the collection type rules that out still has to be checked. Remembering what this call has stored and removing exactly those entries covers both cases. It must not remove every identifier in the collection, because the duplicate belongs to another registration. A bare rethrow keeps the original exception for the caller. All of it happens under _SyncRoot, so another thread that takes that lock never sees the half-finished state.

Subscribers of OnSequenceContextRegistered are still called directly after each identifier is stored, in the same order, so they may still hear of a context whose collection is refused afterwards. One further difference follows: if a subscriber throws during a collection registration, the identifiers stored by that call are now withdrawn too, which fits the all-or-nothing outcome. A test should pin down that a refused single registration leaves the domain empty, that a collection with a duplicate in the middle raises ArgumentException and leaves only the earlier owner's entry, and that a collection without duplicates registers every identifier.

@@ -538,13 +538,14 @@
 
 			lock (_SyncRoot)
 			{
-				// Register context within sequence domain context
-				SequenceDomains.AddSequence(context);
-
 				// A duplicate primary identifier is reported after the lock is released, so the
 				// failure does not throw while the global lock is held.
 				if (!_ExecutionContexts.Contains(requestIdentifier))
 				{
+					// Register context within sequence domain context. A refused context must not
+					// become a domain member, because nothing would ever remove it again.
+					SequenceDomains.AddSequence(context);
+
 					_ExecutionContexts.Add(requestIdentifier, context);
 					{
 						// Subscribers are notified while the global lock is held, so a handler
@@ -566,15 +567,30 @@
 		{
 			lock (_SyncRoot)
 			{
-				foreach (int requestIdentifier in collection)
-				{
-					// Unlike primary registration, Add throws on a duplicate key here, and
-					// identifiers added before the duplicate stay registered.
-					_ExecutionContexts.Add(requestIdentifier, context);
-					{
-						if (OnSequenceContextRegistered != null)
-							OnSequenceContextRegistered(context);
-					}
+				// Only identifiers stored by this call may be taken back after a failure
+				ArrayList registeredIdentifiers = new ArrayList();
+				try
+				{
+					foreach (int requestIdentifier in collection)
+					{
+						// Unlike primary registration, Add throws on a duplicate key here.
+						_ExecutionContexts.Add(requestIdentifier, context);
+						registeredIdentifiers.Add(requestIdentifier);
+						{
+							if (OnSequenceContextRegistered != null)
+								OnSequenceContextRegistered(context);
+						}
+					}
+				}
+				catch
+				{
+					// The collection is registered as a whole or not at all. The duplicate
+					// identifier itself still belongs to its earlier owner and is kept.
+					foreach (int registeredIdentifier in registeredIdentifiers)
+					{
+						_ExecutionContexts.Remove(registeredIdentifier);
+					}
+					throw;
 				}
 			}
 		}
